Several of the offline fiscal printer tests pass even when the driver gets wrong the very thing their comments describe. The Z-report test can pass on a day that is already empty. It also accepts a message that the X report sent rather than the Z report. A refused receipt is only checked for its count. The deposit is only read after cash has also been taken out. Only one of the two defined articles is looked up. The tax-rate file is deleted after the driver already exists. Each test should pin the behaviour its comments promise.

These tests drive the offline KasaTest driver and read the day back through PareUDanu.FromXml. Several checks assert less than the comments around them claim. A regression in KasaTest could then slip through while every test stays green. I want each test to fail when the driver breaks the behaviour that the test's own comment states. I do not want to loosen or drop anything that is already asserted.

The clearest gap is in the Z-report test. It sets Zakljucenje to "41", runs an X report and a Z report, and then asserts that BrojSledecegRacuna is "0000" and Kes is 0. The local day is not seeded with anything beforehand. If the day is already fresh, those two asserts are true before the Z report runs, and a Z report that resets nothing still passes. That happens when another Z has just run, or when this test runs first against a clean file. Only the move from 41 to 42 proves that anything happened. The fix is to close a receipt with BestTests.Blok(kasa, 40m) before storing closure 41. This uses exactly the call the receipt test already makes. The day then holds at least 40 of cash and a receipt number moved past 0000. I assert both of those as preconditions, so the reset check can no longer pass on an empty day.

The same test wires Poruka to a single local string variable, which keeps only the last message. It then asserts that the text is "Ne postoji dnevni izveštaj" after the Z report. The X report and the seeding sale run first on the same driver. If either of them raised that text and the Z report raised nothing, the assert would still pass. I clear poruka right before calling Z_Izvjestaj, so the message can only come from the Z report. I also update the comment next to the assert to say so.

While the X report runs I can also pin what it must not do. An X report only reads the day, so it should leave the stored closure at "41" and leave BrojSledecegRacuna and Kes where the sale left them. Today nothing would notice if X_Izvjestaj reset the local day too early. The later Z asserts would then still see 0000 and 0. I read the day once after the X report and compare it with the values stored just before. Whether KasaTest really leaves the file untouched on an X report still has to be checked, but that is almost certainly the intent, since only the Z comment speaks of starting a new local day.

In the receipt test, the duplicate-price receipt is commented as "refused, not counted". Yet only Broj is checked after the refusal. A driver that refused the close but still booked the cash, or advanced the next receipt number, would pass. I read the day once after the refused close and assert three things. Broj stays at broj + 1, Kes equals pare.Kes (the value read after the first, accepted receipt) with the same precision of 2, and BrojSledecegRacuna equals the value stored after that receipt. Kes is compared against another Kes, so the assert works whether that property is decimal or double.

The voided-line receipt right after it is accepted. The test then checks only how the lines were merged: one line, not voided, quantity 5. It never checks that the accepted receipt was counted. I add a read of the day after it and assert that Broj is broj + 2. I also assert that BrojSledecegRacuna differs from the value after the first receipt, and that Kes grew compared with pare.Kes. For Kes I use a greater-than comparison rather than an exact amount. The test fixes Gotovina at 6 and UkupnoPlaceno at 5.5, and I would have to assume which of those the driver books as cash. I also do not want to write a literal such as 5.5 that only compiles for one of the two numeric types. Finally I repeat the existing check that a fresh KasaTest reports the stored next receipt number as ZadnjiDokument. This shows that the value is shared through the file after the second receipt too.

Here is an example of the difference. Say the day starts with Broj 3. After the first receipt Broj is 4. After the refused one it must still be 4, and today that is all that is checked. After the voided-line receipt Broj must be 5, and today nothing looks at that. A driver that wrongly counted the refused receipt would have Broj 5 after it and fail the existing assert. A driver that forgot to count the accepted one would stay at 4 and pass every current check. With the new read it fails on broj + 2.

In the cash test, UnosGotovine(50) is checked through the CashIn value it returns. After the cash in, the day file is only read again at the very end, after IznosGotovine(20). A driver that reported CashIn correctly but never wrote the deposit could still end at d + 30. That would happen if the cash out wrote polog + 50 − 20 from its own arithmetic. I read Depozit right after the cash in and assert polog + 50. With a starting deposit of 100 the file must then hold 150 before the cash out and 130 after it. Today only the 130 is asserted. The existing comment about d + 50 and d + 30 stays true.

The articles test defines two articles and notes that ArtikalDefin counts the one with no stock. It then looks up only 9301, and only its price. The count of 2 could come from the input array while the zero-stock article 9302 was silently skipped when stored. I look up both articles and check the name and price of each: "Voda" at 0.90 and "Kesa" at 0.10. I keep the same precision of 2 that the existing price check uses. I expect that OArtiklu returns the Artikal it holds, so Naziv is there to compare. The count check through ArtikliBrojDefinisanih stays in place.

The tax-rate test deletes vats.xml only after new KasaTest() has run. Its comment says the fallback rates apply "without vats.xml". If the driver loads rates when it is built, a file left behind by an earlier test could already be in memory, and the fallback would not be what is tested. The fix is ordering. I delete the file first and build the driver after, and I reword the comment to say why. The asserts on 21 for A and 7 for B, and on SpremiPort, IsOpen and StampacJeUFiskalnomRadu, stay exactly as they are.

I do not move these file and state preconditions into the constructor. The constructor already resets Opcije, the article list and articles.xml for every test. Deleting vats.xml or emptying the day file there would change what the receipt and cash tests start from. Those tests are written to compare differences against whatever day state exists, and I want to keep that. Seeding the day inside the Z test alone keeps the change local to the test that needs it.

There are edge cases to weigh. Seeding the Z test with a real receipt makes that test depend on ZatvoriRacunSaPlacanjem succeeding. The receipt test already asserts that behaviour, so a failure there points at the right place. The next-receipt precondition assumes that a receipt never leaves BrojSledecegRacuna at "0000". That would only break if numbering wrapped at that value, which the test's own comment about the new day restarting at 0000 argues against. The Kes precondition relies on the sale adding at least 40 to a cash total that is not negative.

None of this changes what the driver or any caller sees. Only the test class is affected, and every existing assert keeps its expected value. The new checks pin that a Z report really resets a non-empty day and that its message comes from the Z report itself. They pin that an X report leaves the day alone, that a refused receipt leaves cash and numbering untouched, and that an accepted one is counted. They also pin that the deposit is stored on cash in, that both defined articles are retrievable, and that the fallback rates do not depend on a leftover vats.xml.

@@ -64,10 +64,13 @@
             // Group G holds the lines as entered, 2 × 1.10 + 3 × 1.20 = 2.20 + 3.60 = 5.80, and
             // group H holds the bag's 0.40.
             Assert.Equal((5.80, 0.40), (grupe.TaxG, grupe.TaxH));
-            // Closing is refused, and the receipt count stays at broj + 1, as the next line
-            // checks.
+            // Closing is refused and leaves the day as the first receipt left it: the receipt count
+            // stays at broj + 1, no cash is booked and the next receipt number does not move.
             Assert.False(kasa.ZatvoriRacunSaPlacanjem(dupli.Total, dupli));
-            Assert.Equal(broj + 1, PareUDanu.FromXml().Broj);
+            var posleOdbijenog = PareUDanu.FromXml();
+            Assert.Equal(broj + 1, posleOdbijenog.Broj);
+            Assert.Equal(pare.Kes, posleOdbijenog.Kes, 2);
+            Assert.Equal(pare.BrojSledecegRacuna, posleOdbijenog.BrojSledecegRacuna);
 
             // A voided line ahead of two lines of the same article: the lines sold are merged into one, the void is dropped.
             var storno = new KasaBlokFP { Kasa1 = kasa, Gotovina = 6m, UkupnoPlaceno = 5.5 };
@@ -81,6 +84,15 @@
             // UkupnoPlaceno.
             Assert.True(kasa.ZatvoriRacunSaPlacanjem(storno.Total, storno));
             Assert.Equal((false, 5m), (storno.Stavke.Single().Storno, storno.Stavke.Single().Kolicina));
+
+            // The accepted receipt is counted as the second of this test: the count reaches
+            // broj + 2, the cash grows and the next receipt number moves on and is shared through
+            // the day file.
+            var posleStorna = PareUDanu.FromXml();
+            Assert.Equal(broj + 2, posleStorna.Broj);
+            Assert.True(posleStorna.Kes > pare.Kes);
+            Assert.NotEqual(pare.BrojSledecegRacuna, posleStorna.BrojSledecegRacuna);
+            Assert.Equal(posleStorna.BrojSledecegRacuna, new KasaTest().ZadnjiDokument());
         }
 
         [Fact]
@@ -90,17 +102,35 @@
             string poruka = null;
             kasa.Poruka += p => poruka = p;
 
+            // A receipt is closed before anything else, so the day holds cash and a receipt number
+            // past 0000, and the reset checked below cannot pass on a day that was empty already.
+            var blok = BestTests.Blok(kasa, 40m);
+            Assert.True(kasa.ZatvoriRacunSaPlacanjem(blok.Total, blok));
+
             var pare = PareUDanu.FromXml();
+            Assert.NotEqual("0000", pare.BrojSledecegRacuna);
+            Assert.NotEqual(0, pare.Kes);
             // Closure 41 is stored first, so the Z report can be seen to move it on to 42 while it
             // resets the local day.
             pare.Zakljucenje = "41";
             pare.ToXml();
 
             Assert.Equal(0, kasa.X_Izvjestaj("2"));
+            // The X report only reads the day: the closure stays at 41, and the cash and the next
+            // receipt number stay where the sale left them.
+            var posleX = PareUDanu.FromXml();
+            Assert.Equal("41", posleX.Zakljucenje);
+            Assert.Equal(pare.BrojSledecegRacuna, posleX.BrojSledecegRacuna);
+            Assert.Equal(pare.Kes, posleX.Kes, 2);
+
+            // Whatever the sale or the X report announced is cleared, so the message checked below
+            // can only come from the Z report.
+            poruka = null;
             var z = kasa.Z_Izvjestaj();
 
             // With no device the Z report has no closure and a total of 0. The driver reports the
-            // missing daily report through the Poruka event hooked above.
+            // missing daily report through the Poruka event hooked above, and only the Z report
+            // can have set it.
             Assert.Null(z.Closure);
             Assert.Equal(0, z.Total);
             Assert.Equal("Ne postoji dnevni izveštaj", poruka);
@@ -119,6 +149,9 @@
             // CashIn is the deposit after the addition, so a starting deposit d gives d + 50.
             // Taking out 20 then leaves d + 30 in the day file.
             Assert.Equal((double)polog + 50, kasa.UnosGotovine(50).CashIn, 2);
+            // The day file holds the larger deposit before any cash goes out, so the cash in is
+            // stored by its own call and not only by the cash out that follows.
+            Assert.Equal(polog + 50, PareUDanu.FromXml().Depozit);
             Assert.Equal(20, kasa.IznosGotovine(20).Izlaz, 2);
             Assert.Equal(polog + 30, PareUDanu.FromXml().Depozit);
         }
@@ -135,17 +168,25 @@
 
             // ArtikalDefin returns 2 for the two articles, counting the one with no stock.
             Assert.Equal(2, kasa.ArtikalDefin(artikli));
-            Assert.Equal(0.90, kasa.OArtiklu("9301").Cena, 2);
+            var voda = kasa.OArtiklu("9301");
+            Assert.Equal("Voda", voda.Naziv);
+            Assert.Equal(0.90, voda.Cena, 2);
+            // The article with no stock is looked up as well, so the count of 2 has to come from two
+            // stored articles and not only from the array that was passed in.
+            var kesa = kasa.OArtiklu("9302");
+            Assert.Equal("Kesa", kesa.Naziv);
+            Assert.Equal(0.10, kesa.Cena, 2);
             Assert.Equal(2, kasa.ArtikliBrojDefinisanih().BrojArt);
         }
 
         [Fact]
         public void Tax_rates_fall_back_and_status_is_always_ready()
         {
-            var kasa = new KasaTest();
-            // Without vats.xml, TrenPorez falls back to the rates asserted next: 21 for A and 7
-            // for B.
+            // vats.xml is deleted before the driver is built, so no rates it might load while it is
+            // built can stand in for the fallback. Without vats.xml, TrenPorez falls back to the
+            // rates asserted next: 21 for A and 7 for B.
             File.Delete(KasaTest.FROMFP + "vats.xml");
+            var kasa = new KasaTest();
 
             var stope = kasa.TrenPorez();
             Assert.Equal(21, stope.TaxA, 2);
